When a workout's content is not yet on the device, the landing page hides the start button and shows only a bar while the download runs. The bar carries no figure, and at the beginning it has no width at all, so a person waiting cannot tell what is happening or how far along it is. While the download runs, the page should also say in words, below the description, that it is downloading and what whole percentage is done. It must not claim 100% early, and the text should be gone once the start button returns. Bar, splash animation and already downloaded workouts should behave as they do now.

When a workout loads and `ContentDownloaded` reports false, the page fades the background image to zero opacity, sets the bar to zero, shows the bar and its background, hides the start button and awaits `DownloadContent`. Progress comes back through `UpdateProgressBar`, which was handed over as the callback. During all of that the only feedback is the width of a rectangle.

That is thin feedback at the moment it matters most. The first call passes 0, and the width is progress times 200, so the bar starts with no width while the start button has just vanished. A slow first chunk leaves the person looking at an empty track with no word about why the workout cannot be started. Later on, a bar at 120 units tells them roughly where they are but gives no figure.

The information is already in hand: every reported value passes through this class as a double, and the bar's arithmetic treats 1 as full. I only need to turn the same number into a short sentence and show it for exactly as long as the bar is shown. No new data has to come from `Workout`, and `DownloadContent` can keep being called with a method that takes a double and returns nothing.

For the text I want a plain `Label` of its own, created in `SetupControls` beside `EscapeTitleLabel` and placed last in the stack that `SetupLabelsLayout` builds. Borrowing `SubtitleLabel` or `DescriptionLabel` would mean saving and restoring workout text around the download, and the person would lose the description while they wait. The label starts invisible, and a `StackLayout` reserves no room for an invisible child, so a workout that is already downloaded gains no gap under its description.

The obvious place to set the text is inside `UpdateProgressBar`, but I prefer not to. It is an override, so the base page may call it at times this class does not control, possibly before the label exists. A separate `ShowDownloadProgress` that sets the text and then calls `UpdateProgressBar` keeps the bar's method purely about the bar. Setting the text first also means the `ForceLayout` at the end of the bar update comes after the new text is in place.

Visibility needs some care too. The present lines switch three controls on the way in and the same three on the way out, and the label would make it four in both places. Forgetting one side would leave "Downloading 100%" sitting next to the start button. One helper taking a flag, with the start button set to the opposite of the flag, keeps the two states exact mirrors. The order of the switches stays as it is: bar, bar background, then start button, with the label slotted in before the button.

The rounding deserves a decision. With ordinary rounding, a progress of 0.996 would read 100% while the start button is still hidden, which looks like a hang. Rounding down gives 99% there, and 100% appears only when the reported value reaches 1. The cost is that binary fractions can land one short: 0.29 times 100 is slightly under 29, so it reads 28%. For a passing status line that is harmless, and erring low is the right direction.

Taking 0.25 as an example, the present lines give a bar 50 units wide and nothing else. With the new lines the bar is still 50 units wide and the label reads "Downloading 25%". For the opening 0, the bar has no width as before, but the page now says "Downloading 0%", which is precisely the moment when words help most.

Values outside the expected range should not produce silly text. I limit the number to between 0 and 1 for the sentence only, so 1.2 reads 100% while the bar still gets its 240 units as today; changing the bar is not part of this. A progress that is not a number, which a division by an unknown total of zero could yield, would turn into a meaningless integer when cast, so in that case the label just reads "Downloading" with no figure.

Threading stays on the same footing. `UpdateProgressBar` already changes layout constraints and forces a layout straight from the callback, so the callback probably arrives on the main thread, and setting a label's text there relies on the same assumption. It is worth checking on a device. If `DownloadContent` throws, the code after the await does not run, now as before, so the label would remain along with the bar and the start button would stay hidden. Offering a retry is a separate question.

For callers little moves. The test container registers this page as the implementation of `WorkoutLandingPage`, and the class keeps its name, its base and its parameterless constructor, so that registration is unaffected. The label is exposed as a public property in the same way as `EscapeTitleLabel`. I give it the platform's small named size and leave its colour at the default, which should be looked at against the page while the background image is faded out.

A test should pin the label's text at 0, 0.25, 0.996 and 1, expecting 0, 25, 99 and 100 percent, along with one value above 1 and one that is not a number. It should also check that the label is visible and the start button hidden while a download is pending, that both flip once it completes, and that the label never shows for a workout whose content is already there. The bar's width for 0.25 should still come out as 50.

@@ -1,8 +1,9 @@
 /*
  * Adds a dedicated title label to the workout landing page, placed above the subtitle and
  * description. Once a workout loads whose content is not yet downloaded, the page hides the start
- * button, shows a progress bar and downloads the content. The bar's width follows download
- * progress, and the splash animation plays after the download finishes.
+ * button, shows a progress bar and a status line below the description, and downloads the
+ * content. The bar's width and the percentage in the status line follow download progress, and
+ * the splash animation plays after the download finishes.
  */
 using System;
 
@@ -26,6 +27,9 @@
 
 		public EscapeTitleLabel EscapeTitleLabel { get; set; }
 
+		// Says how far the content download has come. Only visible while a download is running.
+		public Label DownloadStatusLabel { get; set; }
+
 
 
 		protected override void SetupControls()
@@ -33,6 +37,12 @@
 			base.SetupControls();
 
 			this.EscapeTitleLabel = new EscapeTitleLabel();
+
+			this.DownloadStatusLabel = new Label()
+			{
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+				IsVisible = false,
+			};
 		}
 
 		protected override StackLayout SetupLabelsLayout()
@@ -46,6 +56,7 @@
 					EscapeTitleLabel,
 					SubtitleLabel,
 					DescriptionLabel,
+					DownloadStatusLabel,
 				},
 			};
 
@@ -63,26 +74,39 @@
 			{
 				this.BackgroundImageControl.Opacity = 0;
 
-				this.UpdateProgressBar(0);
-
-				this.ProgressBar.IsVisible = true;
-				this.ProgressBarBackground.IsVisible = true;
+				this.ShowDownloadProgress(0);
 
 				// The start button stays hidden until DownloadContent completes, so the workout
 				// cannot be started before its content is in place.
-				this.StartButton.IsVisible = false;
+				this.SetDownloadControlsVisible(true);
 
-				// UpdateProgressBar is passed as the progress callback, so each reported value
-				// resizes the bar.
-				await Workout.DownloadContent(this.UpdateProgressBar);
+				// ShowDownloadProgress is passed as the progress callback, so each reported value
+				// updates the status line and resizes the bar.
+				await Workout.DownloadContent(this.ShowDownloadProgress);
 
-				this.ProgressBar.IsVisible = false;
-				this.ProgressBarBackground.IsVisible = false;
-
-				this.StartButton.IsVisible = true;
+				this.SetDownloadControlsVisible(false);
 
 				this.SplashAnimation(); //If we didnt have the content already downloaded and ready to go simply play the splash animation.
 			}
+		}
+
+		// Switches between the downloading state (bar and status line) and the ready state (start
+		// button), so the two are never on screen together.
+		private void SetDownloadControlsVisible(bool downloading)
+		{
+			this.ProgressBar.IsVisible = downloading;
+			this.ProgressBarBackground.IsVisible = downloading;
+			this.DownloadStatusLabel.IsVisible = downloading;
+
+			this.StartButton.IsVisible = !downloading;
+		}
+
+		private void ShowDownloadProgress(double progress)
+		{
+			// The text is set first, because UpdateProgressBar ends by forcing a layout.
+			this.DownloadStatusLabel.Text = GetDownloadStatusText(progress);
+
+			this.UpdateProgressBar(progress);
 		}
 
 		protected override void UpdateProgressBar(double progress)
@@ -103,5 +127,21 @@
 
 			this.EscapeTitleLabel.Text = Product.Name;
 		}
+
+		private static string GetDownloadStatusText(double progress)
+		{
+			// Without a usable number there is no percentage to show.
+			if (double.IsNaN(progress))
+			{
+				return "Downloading";
+			}
+
+			double bounded = Math.Max(0, Math.Min(1, progress));
+
+			// Rounded down, so 100% only appears once the progress has really reached 1.
+			int percent = (int)Math.Floor(bounded * 100);
+
+			return string.Format("Downloading {0}%", percent);
+		}
 	};
 }
